When the finish page finds that a reboot is required, it asks the user once. If the user cancels or closes that question, nothing on the view model says that the reboot is still outstanding, and nothing on the page can bring the question back. The installation then looks complete although it is not.

The view model should report, in a bindable way, that a required reboot still awaits approval, and offer a bindable means of asking again. The question must never be open twice at once. An already approved reboot still closes the window immediately. The markup follows separately.

The finish page treats a required reboot as a one-time event. At the end of loading it looks at IsRebootRequired. If the reboot is already approved it publishes GuiClosingEvent, and otherwise it opens a confirmation. Whatever the user answers there is the only answer the page ever takes into account during that load.

The gap is in the declining branch. When the result is anything other than DialogResult.OK, the popup method simply returns. The comment beside it says that this leaves the reboot unapproved and the window open, which is right, but the view model keeps no sign of it. There is no property a view could bind to and no command that would ask again. A user who closes the question by accident sees a page that looks just like one where no reboot was ever needed.

The need therefore has two halves, a state and an action. The state is whether a required reboot still waits for approval, which I expose as IsRebootPending. The action is asking the question again, which I expose as RebootCommand. Both follow shapes the class already has: Health is a notifying property with a protected setter, and the log file command is a DelegateCommand created in the constructor.

I derive the pending state from the controller and do not keep a flag that the user has declined. The controller already answers both questions that matter, IsRebootRequired and IsRebootApproved, and pending is just the first without the second. A declined flag would be a second source of truth, and it would be wrong as soon as something else approved the reboot. It would also say nothing in the case where there is no dialog service and the question is never shown at all.

A computed property without a backing field would be shorter, but the view would then have to be told about each change by hand, and the command's availability would need the same care at the same moments. With a backing field, SetProperty raises the notification only on a real change, and the setter can refresh the command at that point. The protected setter also lets a derived class such as FinishViewModelMockup show the pending state at design time if someone wants that.

For the action, I do not want the command to call the popup method directly. Time passes between the first question and a later click, and the controller's state may have moved on. If the reboot has been approved in the meantime, the right response is the one loading gives, which is to publish the closing event without asking. So I pull the decision out of OnLoaded into HandleRequiredReboot and let both loading and the command go through it. It refreshes the pending state first and then chooses between doing nothing, closing and asking.

Asking on demand brings a risk that matters less today: the question could be opened while it is already open. Even now nothing in the popup method prevents that if loading runs twice before the user answers. I keep a flag, isRebootPromptOpen, that is set just before the dialog is awaited and cleared afterwards. The popup method returns early when it is set, and the command reports itself as unavailable for the same period. Both checks are worthwhile, because OnLoaded does not consult the command at all.

The flag has to be cleared in a finally block. If ShowConfirmationAsync throws, a flag left set would disable the command for the rest of the session, which is the very dead end I am trying to remove. The exception itself is not swallowed. The method stays async void, so a failure travels the same way as it does now, and the comment on the method has to mention the command as a second starting point besides OnLoaded.

Take a controller with IsRebootRequired true and IsRebootApproved false, and a user who presses Cancel. Under the present lines the popup opens, the result is not OK, the method returns, and no member of the view model differs from a run without a reboot. Under the new lines IsRebootPending becomes true before the popup opens, RebootCommand is unavailable while it is open, and after Cancel the property is still true and the command can run. If the user then runs it and presses Ok, ApproveReboot(true) is called, the pending state is read again, and GuiClosingEvent is published once.

Now take IsRebootRequired true and IsRebootApproved true. Today the closing event is published straight away and no question appears. The new path does the same, with IsRebootPending at false because the reboot no longer waits for anyone. With IsRebootRequired false, both versions neither ask nor close, and the new property stays false.

The order after an approval deserves care. The existing comment says that approval is recorded before closing so that the closing handler sees the approved state, and I keep that order. The refresh of the pending state sits between the two, so a subscriber to the closing event that looks at the view model also finds it up to date. I read the value back from the controller and do not force it to false. If a controller were not to take the approval, the page would go on saying that the reboot is pending, which is the honest answer.

Missing collaborators need a word, since the present popup method tolerates both a null dialog service and a null controller. CanReboot demands both, because without a dialog service the command could do nothing useful for a pending reboot. HandleRequiredReboot checks the controller itself, because a direct call to Execute on a DelegateCommand probably does not consult the availability check first. As the popup is only reached through that method, the approval call no longer needs its own null guard.

Existing callers are not affected. FinishControl takes the view model in its constructor and finds it again through the DataContext, and the mockup derives from it; the constructor parameters and the name OnLoaded stay as they are. Loading the page again after a refusal still asks again, as it does now. I leave that alone, because silencing it would be a different decision. The page itself only benefits once its markup binds to the two new members, and that belongs in the view.

Tests should pin down the sequence more than the single values. With a dialog service that returns a result other than OK, loading should leave the state pending, the command available, and the closing event unpublished. Running the command with an OK answer should approve once and publish once. A dialog held open by an unfinished task should make the command unavailable, and a second OnLoaded in that time should not lead to a second question. A dialog that fails should leave the command available again. An approved reboot should close without any question being asked.

@@ -25,6 +25,7 @@
         private readonly ISetupController controller;
         private readonly IDialogService dialogService;
         private readonly IEventAggregator eventAggregator;
+        private readonly DelegateCommand rebootCommand;
         private readonly DelegateCommand showLogFileCommand;
 
         /// <summary>
@@ -32,6 +33,17 @@
         /// health.
         /// </summary>
         private ProgressHealth health;
+
+        /// <summary>
+        /// Backing field for IsRebootPending; it stays false until the controller has been asked
+        /// for its reboot state.
+        /// </summary>
+        private bool isRebootPending;
+
+        /// <summary>
+        /// True while the reboot question waits for an answer, so that it is never open twice.
+        /// </summary>
+        private bool isRebootPromptOpen;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FinishViewModel"/> class.
@@ -44,6 +56,7 @@
             this.controller = controller;
             this.dialogService = dialogService;
             this.eventAggregator = eventAggregator;
+            this.rebootCommand = new DelegateCommand(this.HandleRequiredReboot, this.CanReboot);
             this.showLogFileCommand = new DelegateCommand(this.OnShowLogFile);
         }
 
@@ -76,6 +89,23 @@
         /// </summary>
         /// <value>The health.</value>
         public ProgressHealth Health { get => this.health; protected set => this.SetProperty(ref this.health, value); }
+
+        /// <summary>
+        /// Gets a value indicating whether a required reboot still waits for the user's approval.
+        /// </summary>
+        /// <value><c>true</c> if a reboot is required but not approved; otherwise, <c>false</c>.</value>
+        public bool IsRebootPending
+        {
+            get => this.isRebootPending;
+            protected set
+            {
+                // The command depends on this state, so its availability is refreshed with it.
+                if (this.SetProperty(ref this.isRebootPending, value))
+                {
+                    this.rebootCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the log entries.
@@ -93,6 +123,12 @@
                 return logs?.OrderBy(c => c.Timestamp).ToArray();
             }
         }
+
+        /// <summary>
+        /// Gets the command that asks for the approval of a pending reboot again.
+        /// </summary>
+        /// <value>The reboot command.</value>
+        public ICommand RebootCommand => this.rebootCommand;
 
         /// <summary>
         /// Gets a value indicating whether [show goodbye message].
@@ -133,21 +169,39 @@
             this.RaisePropertyChanged(nameof(this.LogEntries));
             this.RaisePropertyChanged(nameof(this.ShowGoodBye));
 
+            this.HandleRequiredReboot();
+        }
+
+        private bool CanReboot() => this.controller != null
+            && this.dialogService != null
+            && this.IsRebootPending
+            && !this.isRebootPromptOpen;
+
+        private void UpdateRebootPending()
+        {
+            this.IsRebootPending = this.controller.IsRebootRequired && !this.controller.IsRebootApproved;
+        }
+
+        /// <summary>
+        /// Shared by OnLoaded and RebootCommand. The controller is asked every time, because its
+        /// state may have changed since the question was last declined.
+        /// </summary>
+        private void HandleRequiredReboot()
+        {
+            if (this.controller == null) { return; }
+            this.UpdateRebootPending();
+            if (!this.controller.IsRebootRequired) { return; }
+
             // A reboot that is already approved closes the window at once; otherwise the user is
             // asked first.
-            if (this.controller.IsRebootRequired)
-            {
-                if (this.controller.IsRebootApproved)
-                {
-                    // Publishing GuiClosingEvent hands over to whatever subscriber ends the
-                    // window.
-                    this.eventAggregator?.GetEvent<GuiClosingEvent>()?.Publish();
-                }
-                else
-                {
-                    this.ShowRebootPopup();
-                }
-            }
+            if (this.controller.IsRebootApproved)
+            {
+                // Publishing GuiClosingEvent hands over to whatever subscriber ends the window.
+                this.eventAggregator?.GetEvent<GuiClosingEvent>()?.Publish();
+                return;
+            }
+
+            this.ShowRebootPopup();
         }
 
         private void OnShowLogFile()
@@ -161,23 +215,39 @@
         }
 
         /// <summary>
-        /// Async void, because it is started from OnLoaded without awaiting; an exception here
-        /// cannot be caught by the caller.
+        /// Async void, because it is started from OnLoaded or RebootCommand without awaiting; an
+        /// exception here cannot be caught by the caller.
         /// </summary>
         private async void ShowRebootPopup()
         {
-            if (this.dialogService == null) { return; }
-            var result = await this.dialogService.ShowConfirmationAsync(TextData.PopupTitleReboot, TextData.PopupQuestionReboot, DialogIcon.Question, DialogButtons.Ok | DialogButtons.Cancel | DialogButtons.Close);
-
-            // Cancel, Close or any other result leaves the reboot unapproved and keeps the window
-            // open.
-            if (result != DialogResult.OK)
+            if (this.dialogService == null || this.isRebootPromptOpen) { return; }
+
+            bool approved;
+            this.isRebootPromptOpen = true;
+            this.rebootCommand.RaiseCanExecuteChanged();
+            try
+            {
+                var result = await this.dialogService.ShowConfirmationAsync(TextData.PopupTitleReboot, TextData.PopupQuestionReboot, DialogIcon.Question, DialogButtons.Ok | DialogButtons.Cancel | DialogButtons.Close);
+                approved = result == DialogResult.OK;
+            }
+            finally
+            {
+                // Reset even if the dialog fails; otherwise the question could never be asked
+                // again.
+                this.isRebootPromptOpen = false;
+                this.rebootCommand.RaiseCanExecuteChanged();
+            }
+
+            // Cancel, Close or any other result leaves the reboot pending and keeps the window
+            // open; RebootCommand can then ask again.
+            if (!approved)
             {
                 return;
             }
 
             // Approval is recorded before closing so the closing handler sees the approved state.
-            this.controller?.ApproveReboot(true);
+            this.controller.ApproveReboot(true);
+            this.UpdateRebootPending();
             this.eventAggregator?.GetEvent<GuiClosingEvent>()?.Publish();
         }
     }
